The dot size step buttons on the ribbon have no way to know when there is nowhere left to go. At the smallest listed size, decreasing returns the same size, and at the upper cap increasing does the same, so a click silently does nothing. The dot-density view model should offer two bindable boolean values, CanIncreaseSize and CanDecreaseSize, that are true exactly when the matching step would change the size. They must stay current when the size changes and when a new theme model is taken over. The stepping itself and the existing commands should behave as they do now.

The two stepping methods both have resting points. GetNextSize gives back the size it receives when Sizes is empty or when the size has reached DotMaxSize, which is 999. GetPreviousSize gives back the size when its index in Sizes is zero or when it is below ThmDotDensityMaxDotWidth and not in the list at all. Those are sensible results, but they are private knowledge: a button bound to the step cannot tell that the next click leads nowhere.

The Size setter adds to the silence. It acts only inside its check for a changed value, so a step that returns the same size runs no command and raises no notice. From the user's side the button looks alive and does nothing. What I want is a value the ribbon can bind to, so that it can grey out the button at the right moment.

The most direct definition is to ask the stepping method itself. CanIncreaseSize compares GetNextSize(Size) with Size, and CanDecreaseSize does the same with GetPreviousSize. Both methods work on a copy of the short they are given and only read Sizes, so calling them from a getter changes nothing in the model and runs no theme command. The list is short enough that an IndexOf per read should not matter.

The alternative is to write the limits out again, for instance Size below DotMaxSize for one direction and Size above the first entry of Sizes for the other. I prefer not to. The rules have small corners, such as an empty list or a size missing from it, and a second copy of them could drift from the first. With the comparison, the flag and the step cannot disagree, whatever the stepping rule becomes later.

Another route is to give the relay commands a can-execute condition, so that WPF disables the buttons by itself. That depends on what RelayCommand accepts and on how it signals that its state has changed, and both would have to be checked in a class outside this one. Plain properties with change notices follow the pattern the view model already uses for Size and DotColor, so I stay with that. The commands remain as they are and can still be invoked at a limit, where they keep doing nothing.

Take the top end first. With Size at 999 and a filled list, the condition currentSize < DotMaxSize is false, so GetNextSize returns 999. Today a click on increase assigns 999 to a Size that is already 999, and nobody is told anything. With the new property, 999 compared with 999 gives CanIncreaseSize as false. Provided 998 is at or above ThmDotDensityMaxDotWidth, it steps by one to 999, so the property is true there and turns false once that step is taken.

For the bottom end, suppose Sizes holds 2, 3, 4 and 5, with 5 as the maximum dot width. At size 2 the index is 0, the test currentNdx > 0 fails, and GetPreviousSize returns 2, so CanDecreaseSize is false. At size 3 the index is 1, the result is 2, and the property is true. A stored size of 1 is not in that list, so its index is -1 and it is returned unchanged, which makes CanDecreaseSize false there too. That is the honest answer, because the decrease step really does not move from it.

The values are computed, so the remaining question is when to announce them. They depend on Size and on the contents of Sizes. The Size setter is the first obvious place: once the model holds the new size and the Size notice has gone out, both step properties are raised as well. I raise both every time instead of working out which one flipped, since an extra notice costs a binding one cheap read and the code stays simple.

The second place is where a whole new model arrives. That setter already raises ValuePerDot and Size because they read through the model, and the step properties read through it in the same way. If the old model has size 999 and the incoming one has size 5, a binding that is not notified would keep the increase button grey although a step is available again. Raising the two names beside Size closes that gap.

A change of dot method also rebuilds Sizes, because the minimum differs between methods. RefreshState does this before it assigns the incoming model, so a notice from the model setter is read against the new list and the new size together. Raising from the rebuild itself would let bindings read a mixed state, with the new list but the old model's size, only to be corrected a moment later. I therefore leave the rebuild quiet and record the ordering in a comment at the setter, since it is easy to break by accident.

Both places need the same pair of notices, so a small private method named RaiseSizeStepNotification holds them, next to the RaiseNotification method that does the same job for DotColor. I also extend the comments on DotMaxSize and on the unchanged results in the stepping methods. Those results now carry meaning for the properties, and anyone who alters them should know it. For existing callers this is purely additive: the window code that constructs this view model and passes its RefreshState along keeps working without any adjustment. The ribbon markup still has to bind to the new properties before a button actually greys out.

A test should pin down the values at the edges: false for increase at 999, false for decrease at the first entry of Sizes, and true for both at a size in the middle of the list. It should also listen to PropertyChanged and check that both names are raised when Size changes and when RefreshState brings in another model, including one with a different method. A last check worth having is that reading either property leaves Size as it was.

@@ -28,7 +28,7 @@
 
         /// <summary>
         /// Upper cap for GetNextSize: above ThmDotDensityMaxDotWidth sizes grow by one per step,
-        /// and a size already at this cap is returned unchanged.
+        /// and a size already at this cap is returned unchanged, which makes CanIncreaseSize false.
         /// </summary>
         public const int DotMaxSize = 999;
 
@@ -103,6 +103,8 @@
                     ThemeModel.Size = value;
                     OnSizeChanged();
                     OnPropertyChanged("Size");
+                    // The new size may have reached or left one end of the range.
+                    RaiseSizeStepNotification();
                 }
             }
         }
@@ -173,6 +175,33 @@
             get
             {
                 return _decreaseSizeCommand ?? (_decreaseSizeCommand = new RelayCommand(OnDecreaseSize));
+            }
+        }
+
+        /// <summary>
+        /// True while IncreaseSize would change Size; meant for enabling the ribbon button.
+        /// False at DotMaxSize and while Sizes is empty.
+        /// </summary>
+        public bool CanIncreaseSize
+        {
+            get
+            {
+                // Asks the stepping rule itself instead of repeating its limits, so this value
+                // and the command cannot disagree.
+                return GetNextSize(Size) != Size;
+            }
+        }
+
+        /// <summary>
+        /// True while DecreaseSize would change Size; meant for enabling the ribbon button.
+        /// False at the smallest listed size, below it, and while Sizes is empty.
+        /// </summary>
+        public bool CanDecreaseSize
+        {
+            get
+            {
+                // Same approach as CanIncreaseSize, in the other direction.
+                return GetPreviousSize(Size) != Size;
             }
         }
 
@@ -226,6 +255,10 @@
                 // is the name against the ViewModel and is NOT the name as reported by the UI element.
                 OnPropertyChanged("ValuePerDot");
                 OnPropertyChanged("Size");
+
+                // RefreshState rebuilds Sizes for a new dot method before it assigns the model, so
+                // the step states are read here against the new list and the new size together.
+                RaiseSizeStepNotification();
             }
         }
         public SetFieldViewModel SetFieldViewModel { get; }
@@ -301,7 +334,8 @@
         {
             // Returns the size unchanged when Sizes is empty or the size has reached DotMaxSize;
             // below ThmDotDensityMaxDotWidth the next listed entry is taken, and at or above it
-            // the size rises by one.
+            // the size rises by one. CanIncreaseSize takes an unchanged result to mean that there
+            // is no further step.
             if (Sizes != null && Sizes.Count > 0 && currentSize < DotMaxSize)
             {
                 if (currentSize >= TeltaTroConstants.ThmDotDensityMaxDotWidth)
@@ -339,7 +373,8 @@
                 else
                 {
                     // A size not found in Sizes gives index -1 and is returned unchanged, as is
-                    // the first entry.
+                    // the first entry. CanDecreaseSize takes an unchanged result to mean that
+                    // there is no further step.
                     int currentNdx = Sizes.IndexOf(currentSize);
                     if (currentNdx > 0)
                         currentSize = Sizes[--currentNdx];
@@ -349,6 +384,16 @@
         }
 
         /// <summary>
+        /// Raises CanIncreaseSize and CanDecreaseSize. Both are computed from Size and Sizes, so
+        /// they have no setter of their own that could announce them.
+        /// </summary>
+        private void RaiseSizeStepNotification()
+        {
+            OnPropertyChanged("CanIncreaseSize");
+            OnPropertyChanged("CanDecreaseSize");
+        }
+
+        /// <summary>
         /// Raises DotColor, which the ThemeModel setter does not announce.
         /// </summary>
         private void RaiseNotification()
